The arithmetic that turns pixel values into fractions of a viewport is written out by hand in every exported shape that needs it: points, canvas positions, rectangles, lines and pie slice sizes. Positions must be measured from the viewport's edge and lengths must not, and nothing but careful copying keeps each place on the right rule and the right axis. Please state each rule once in this code and have all these places rely on it. Scaled results must stay exactly as they are, and the existing public members must keep their names and behaviour.

Scaling a piece of visual data means expressing pixel values relative to a viewport. The present code does this inline wherever it is needed. A point subtracts viewport.Left from X and divides by viewport.Width, then does the matching thing with Top and Height. The appearance does the same for CanvasLeft and CanvasTop, and the line does it for all four of its coordinates. The rectangle and the pie slice sizes only divide, because they hold lengths and not positions.

So there are really four small rules: horizontal position, vertical position, width and height. They are spelled out fourteen times across the five scaling bodies. None of those copies is wrong today, as far as I can read them, so this is not a bug fix. The weakness is that each copy has to pick the right edge and the right extent again, and a slip such as pairing Top with Width would compile and quietly produce a plausible number.

The other thing the copies hide is the difference between a position and a length. A reader who compares the rectangle's plain division with the line's subtract-then-divide has to work out that the difference is deliberate. Nothing in those lines says so. I want the names to carry that distinction, with a short comment on the length rules explaining why no edge is subtracted.

The natural home is RectData. Every formula reads only the viewport's own Left, Top, Width and Height plus one number, so the viewport can answer the question itself. I give it ScaleX, ScaleY, ScaleWidth and ScaleHeight, each taking a double and returning a double. The word scale already runs through this code in ScaleByViewport and ScaleGeometry, so the names fit what a maintainer would look for.

I considered building everything on PointData instead, since it already has ScaleByViewport and the pie slice uses it for its corners. For the line and the canvas position that would mean wrapping two doubles in a point, scaling it, and unpacking it again, which allocates objects only to reach a subtraction and a division. It also does nothing for widths and heights, which are not points. Methods on single doubles cover all the cases, and PointData.ScaleByViewport becomes one more user of them.

A worked example shows that the numbers hold. Take a viewport with left 50, top 20, width 400 and height 200. A point at (150, 120) gives (150 - 50) / 400 = 0.25 and (120 - 20) / 200 = 0.5 under the present lines. Under the new ones, ScaleX(150) and ScaleY(120) perform the same subtraction and division and give 0.25 and 0.5. A line from (50, 20) to (450, 220) goes to (0, 0) and (1, 1) both ways.

For lengths, a rectangle 100 wide and 50 high in that viewport becomes 0.25 by 0.25 now, and ScaleWidth(100) and ScaleHeight(50) return the same. Had the width been sent through the position rule by mistake, it would come out as (100 - 50) / 400 = 0.125. That is the mix-up the separate names are meant to make obvious when someone reads the call.

Degenerate viewports deserve a thought. With a width of zero, the present division yields infinity for a non-zero length and NaN for a position that sits exactly on the left edge. I keep that as it is: adding a guard inside the shared rules would change exported values, which is not what is wanted here. A null viewport still fails with a null reference in each of these places, because the call is made on the viewport itself.

I make the four methods internal, in line with PointData.ScaleByViewport, so the public surface does not grow. Axis labels and the gauge's linear graph data do the same kind of arithmetic for their own positions through the public properties and the PointData constructor. Those stay untouched, so that code keeps compiling and gets the same values. Moving the axis label over to the shared rules could be a sensible follow-up, but the gauge code probably lives in another assembly and could not reach internal members, so I leave both alone.

A test should use a viewport whose left and top are non-zero and differ from each other, and whose width and height differ too, since a viewport at the origin would hide a missing subtraction and a square one would hide swapped axes. Scaling a rectangle, a line and a pie slice with the viewport above and checking the canvas position, the endpoints and both slice sizes would pin all four rules. For the slice, an outer size of 200 by 100 should come out as 0.5 by 0.5, with neither edge subtracted.

@@ -29,7 +29,7 @@
 
 		internal PointData ScaleByViewport(RectData viewport)
 		{
-			return new PointData((this.X - viewport.Left) / viewport.Width, (this.Y - viewport.Top) / viewport.Height);
+			return new PointData(viewport.ScaleX(this.X), viewport.ScaleY(this.Y));
 		}
 	}
 
@@ -76,6 +76,42 @@
 		public static RectData FromRect(Rect rect)
 		{
 			return new RectData(rect.Left, rect.Top, rect.Width, rect.Height);
+		}
+
+		/// <summary>
+		/// Turns a horizontal pixel position into a fraction of this viewport's width, measured
+		/// from its left edge.
+		/// </summary>
+		internal double ScaleX(double x)
+		{
+			return (x - this.Left) / this.Width;
+		}
+
+		/// <summary>
+		/// Turns a vertical pixel position into a fraction of this viewport's height, measured
+		/// from its top edge.
+		/// </summary>
+		internal double ScaleY(double y)
+		{
+			return (y - this.Top) / this.Height;
+		}
+
+		/// <summary>
+		/// Turns a pixel width into a fraction of this viewport's width. A length has no origin,
+		/// so the left edge is not subtracted.
+		/// </summary>
+		internal double ScaleWidth(double width)
+		{
+			return width / this.Width;
+		}
+
+		/// <summary>
+		/// Turns a pixel height into a fraction of this viewport's height. A length has no origin,
+		/// so the top edge is not subtracted.
+		/// </summary>
+		internal double ScaleHeight(double height)
+		{
+			return height / this.Height;
 		}
 	}
 
@@ -134,8 +170,8 @@
 		/// </summary>
 		public void ScaleByViewport(RectData viewport)
 		{
-			this.CanvasLeft = (this.CanvasLeft - viewport.Left) / viewport.Width;
-			this.CanvasTop = (this.CanvasTop - viewport.Top) / viewport.Height;
+			this.CanvasLeft = viewport.ScaleX(this.CanvasLeft);
+			this.CanvasTop = viewport.ScaleY(this.CanvasTop);
 		}
 
 		public string Serialize()
@@ -253,8 +289,8 @@
 
 		protected override void ScaleGeometry(RectData viewport)
 		{
-			this.Width /= viewport.Width;
-			this.Height /= viewport.Height;
+			this.Width = viewport.ScaleWidth(this.Width);
+			this.Height = viewport.ScaleHeight(this.Height);
 		}
 
 		protected override void SerializeGeometry(StringBuilder sb)
@@ -278,10 +314,10 @@
 
 		protected override void ScaleGeometry(RectData viewport)
 		{
-			this.X1 = (this.X1 - viewport.Left) / viewport.Width;
-			this.Y1 = (this.Y1 - viewport.Top) / viewport.Height;
-			this.X2 = (this.X2 - viewport.Left) / viewport.Width;
-			this.Y2 = (this.Y2 - viewport.Top) / viewport.Height;
+			this.X1 = viewport.ScaleX(this.X1);
+			this.Y1 = viewport.ScaleY(this.Y1);
+			this.X2 = viewport.ScaleX(this.X2);
+			this.Y2 = viewport.ScaleY(this.Y2);
 		}
 
 		protected override void SerializeGeometry(StringBuilder sb)
@@ -365,8 +401,8 @@
 			this.B = this.B.ScaleByViewport(viewport);
 			this.C = this.C.ScaleByViewport(viewport);
 			this.D = this.D.ScaleByViewport(viewport);
-			this.OuterSize = new SizeData(this.OuterSize.Width / viewport.Width, this.OuterSize.Height / viewport.Height);
-			this.InnerSize = new SizeData(this.InnerSize.Width / viewport.Width, this.InnerSize.Height / viewport.Height);
+			this.OuterSize = new SizeData(viewport.ScaleWidth(this.OuterSize.Width), viewport.ScaleHeight(this.OuterSize.Height));
+			this.InnerSize = new SizeData(viewport.ScaleWidth(this.InnerSize.Width), viewport.ScaleHeight(this.InnerSize.Height));
 		}
 
 		protected override void SerializeGeometry(StringBuilder sb)
